Reading the 0.4 kV power line records means driving a single server cursor by hand. The documentation warns that the emptiness check leaves that cursor at EOF, so a caller who checks first and forgets to reposition can skip every record. We want a ready-made way to go through the records one at a time with the cursor standing on each, in either direction, from the natural end or from a given object id. An empty recordset or an unknown start id should simply visit nothing. The COM contract with the server must stay exactly as it is, and existing calls must keep working.

The interface is a thin cursor. It says whether the recordset is empty, moves a position about, and finds an object by id. There is one position per collection and the server holds it. Every caller who wants to visit the records has to assemble the loop from those pieces, and the summary already admits that one of the pieces is a trap: IsEmpty moves the cursor to EOF while it answers, so First has to be called before anything is read.

Take a recordset holding three objects with ids 11, 12 and 13. A caller writes the natural thing: if IsEmpty is false, loop while Eof is false, handling the record and calling Next. Going by the summary, IsEmpty answers false but leaves the cursor at EOF, so the loop condition fails at once and nothing is handled. No exception is raised and nothing looks wrong. The caller has to know to put First between the check and the loop.

The two comments do not quite agree, either. The summary says the cursor moves while IsEmpty answers, without any condition, while the description at IsEmpty ties the move to the recordset being empty. I cannot settle from the comments which one the server follows. The safe course is to assume the worse case and always reposition after the check, which costs one extra call and is right under both readings. That is a rule best kept in one place and not in each caller's memory.

The obvious spot for a new operation would be the interface itself, but it is marked ComImport, so its members stand for entries that the server provides. A member with no counterpart there would call into something that does not exist. So I put the operation beside the interface, as an extension method named Walk in a static class. It takes no slot, needs no DispId, and only calls what the server already offers. A caller still writes it as if it belonged to the collection.

What should Walk hand out? It would be pleasant to yield the record itself, but nothing in the members I work with returns a current record of a known type, and guessing how callers read one would be unwise. The cursor is the shared state, so Walk yields while the cursor stands on each record, and the caller reads it in whatever way it does today. The yielded value is a zero-based visit number, which is handy for progress or numbering and makes no claim about the data.

Direction is an enum and not a bool, because a bare true at a call site says nothing, whereas LastToFirst reads by itself. The default is FirstToLast, which is what most callers want. The start is an optional ObjectId as a nullable int, matching the 32-bit id that Seek takes. I prefer null to a reserved number such as zero or minus one, since I have no ground for saying that any particular int cannot be a real id.

There are two ways to get to the first visited record. Without a start id, Walk asks IsEmpty, stops if the answer is true, and otherwise calls First or Last, which undoes whatever IsEmpty did to the cursor. With a start id, it calls only Seek and stops when that returns false. I leave IsEmpty out of that branch on purpose: an empty recordset has nothing to find, so Seek should already answer false, and there is no reason to disturb the cursor beforehand. I take Seek to search the whole recordset wherever the cursor stands; its description suggests so, but it still has to be checked against the server.

The loop tests its end condition after moving, not before the first visit. Cursor libraries commonly raise the BOF flag right after a move to the first record and the EOF flag right after a move to the last one, even though a record is current. A test up front would be safe for the matching direction, but after a Seek I would rather not depend on what the flags happen to say. Once positioning has succeeded there is a record under the cursor, so it is visited unconditionally, and only then does Walk call Next or Prior and look at Eof or Bof.

With the same three ids, a plain Walk now calls IsEmpty, then First, and yields 0, 1 and 2 with the cursor on 11, 12 and 13; the third Next reaches EOF and the loop ends. Walking LastToFirst from id 12 seeks to 12, yields 0 there, steps back to 11 and yields 1, and stops when the next Prior reports BOF. Starting from id 99, Seek returns false and nothing is visited. An empty recordset likewise ends before the first yield.

Because Walk is an iterator, no server call happens until the enumeration starts, and each move happens only when the caller asks for the next visit. That suits a cursor, but it has consequences worth writing down. A caller who breaks out leaves the cursor on the record it was reading, which is useful after a search. A caller who calls Seek or First inside the loop body changes where Walk goes next, and two interleaved walks over one collection would pull the same cursor about. Turning the walk into a list would not help, since by then the cursor would be past every record.

I considered restoring the previous position at the end and decided against it. I have no cheap way here to learn the id of the record the cursor was on, and a quiet jump back would contradict the usefulness of stopping early. The documentation says instead that the cursor is left where the walk ends.

Some existing comments gain a line. The summary should point readers from the IsEmpty warning to the safe route, the IsEmpty note should say that Walk repositions after the check, and Seek should mention that it serves as the starting point. The note at Last deserves one too: it speaks of the end of the recordset, which could be read as a place after the final record, and walking backward relies on it being the final record itself. The attributes and signatures around those comments stay untouched, so the server contract is unaffected.

A test does not need the server; a fake implementing the interface over a list of ids is enough, provided its IsEmpty always moves to EOF, as the harsher reading says. It should pin the visited ids in both directions, a single-record set, which must be visited exactly once either way, an empty set, a start id in the middle and one that is missing. It should also check that breaking out leaves the cursor on the current record, and that merely calling Walk without enumerating touches nothing.

@@ -1,6 +1,7 @@
 namespace AlleRio
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -14,6 +15,9 @@
     /// call First before reading records after it. Seek takes a 32-bit ObjectId, which matches VB
     /// Long. Locate marshals KeyFields as a BSTR and KeyValues as a VARIANT. With the optional
     /// flags left at false, it matches the full key case-sensitively.
+    /// To go through the records, prefer <see cref="PowerLine0_4NewCollectionExtensions.Walk"/>: it
+    /// repositions the cursor after IsEmpty and runs in either direction. It is an extension method
+    /// because a member added here would have no entry on the server.
     /// </summary>
     [ComImport, TypeLibType(0x1070), Guid("F0BC5073-170B-11D7-A13A-0050BF5A903A")]
     public interface IPowerLine0_4NewCollection : IInfoDataObjects
@@ -22,6 +26,7 @@
          * Name: IsEmpty
          * Signature: () : Boolean
          * Description: Returns True and moves cursor to EOF if recordset is empty
+         *              (Walk always repositions the cursor after this call)
          * Procedure ID: 2
          */
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)]
@@ -61,6 +66,7 @@
          * Name: Last
          * Signature: ()
          * Description: Moves position to the end of recordset
+         *              (Walk relies on this being the last record, not a place after it)
          * Procedure ID: 6
          */
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(6)]
@@ -99,6 +105,7 @@
          * Name: Seek
          * Signature: (ObjectId As Long) : Boolean
          * Description: Searches for object based on ObjectId provided
+         *              (Walk uses it to find the record to start from)
          * Procedure ID: 10
          */
         [DispId(10)]
@@ -138,4 +145,82 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IInfoClassDef ClassDef();
     }
+
+    /// <summary>
+    /// Direction in which <see cref="PowerLine0_4NewCollectionExtensions.Walk"/> visits the records.
+    /// </summary>
+    public enum PowerLine0_4NewWalkOrder
+    {
+        /// <summary>From the first record, or the start object, on to EOF.</summary>
+        FirstToLast = 0,
+
+        /// <summary>From the last record, or the start object, back to BOF.</summary>
+        LastToFirst = 1
+    }
+
+    /// <summary>
+    /// Client-side helpers for <see cref="IPowerLine0_4NewCollection"/>. They stay outside the
+    /// ComImport interface, so they take no vtable slot and call only what the server offers.
+    /// </summary>
+    public static class PowerLine0_4NewCollectionExtensions
+    {
+        /// <summary>
+        /// Visits the records one at a time, with the cursor standing on each record while the
+        /// caller handles it. Yields the zero-based number of the visit. Visits nothing if the
+        /// recordset is empty or the start object is not found.
+        /// </summary>
+        /// <remarks>
+        /// The collection has a single cursor. Do not move it inside the loop, and do not run two
+        /// walks over one collection at once. The cursor is left where the walk ends, so after a
+        /// break it is still on the record that was being handled.
+        /// </remarks>
+        /// <param name="lines">Recordset to go through.</param>
+        /// <param name="order">Direction of the walk.</param>
+        /// <param name="startObjectId">Object to start from, or null to start from the first
+        /// record (the last one for LastToFirst).</param>
+        public static IEnumerable<int> Walk(
+            this IPowerLine0_4NewCollection lines,
+            PowerLine0_4NewWalkOrder order = PowerLine0_4NewWalkOrder.FirstToLast,
+            int? startObjectId = null)
+        {
+            bool backward = order == PowerLine0_4NewWalkOrder.LastToFirst;
+
+            if (startObjectId.HasValue)
+            {
+                if (!lines.Seek(startObjectId.Value))
+                {
+                    yield break;
+                }
+            }
+            else if (lines.IsEmpty())
+            {
+                yield break;
+            }
+            else if (backward)
+            {
+                lines.Last();
+            }
+            else
+            {
+                lines.First();
+            }
+
+            // The cursor is on a record now, so visit it before looking at the BOF and EOF flags.
+            int position = 0;
+            do
+            {
+                yield return position++;
+
+                if (backward)
+                {
+                    lines.Prior();
+                }
+                else
+                {
+                    lines.Next();
+                }
+            }
+            while (backward ? !lines.Bof() : !lines.Eof());
+        }
+    }
 }
